When a prompt-set list error is misused, the failure says almost nothing. Reading the payload of the wrong case, or building either case without a payload, hands the schema runtime a bare true-or-false check. Whoever looks at the exception cannot tell which accessor was called, which case the value held, or which case was being built. The exception should carry that information in its Data, under a key that code outside the class can use. Correct use must behave as it does now, and the failures should still come from the schema runtime's own exception, so existing handlers keep working.

PromptSetListError holds one of two cases, an InvalidFromList under tag 0 or an InvalidNewDefault under tag 1, and there are two ways to hand it something invalid. One is to call the as method that belongs to the other case. The other is to build a case with a null payload. Both are already refused, so no bad value slips through. What is missing is any account of what went wrong.

The cause is the shape of the check. asInvalidDefault runs SchemaException.ensure(isInvalidDefault()), asInvalidNewDefault does the same with its own test, and the constructor runs SchemaException.ensure(value != null). In each place the only thing that reaches the schema runtime is a bool. By then the tag, the accessor and the case being built are all lost, so even a very careful ensure could not report them. The knowledge exists only in this class, and this class has to put it on the exception.

Take a value built with tag 0 and call asInvalidNewDefault on it. isInvalidNewDefault compares 0 with 1 and gives false, ensure receives false, and the failure contains no hint that the value really held invalidDefault. With the new check the same call still fails, but the exception's Data holds the sentence "asInvalidNewDefault called on a value that holds invalidDefault". That is enough to see that a branch somewhere tests one case and reads the other.

The second example is a null payload for tag 1. Today the constructor evaluates value != null to false and passes that on. Both cases go through this one constructor, so the failing check itself looks identical for either of them, and only the stack trace can separate them. Afterwards the detail reads "no payload given for invalidNewDefault", and for tag 0 it ends in invalidDefault instead. The check stays ahead of the assignments to variant and value, so a refused instance never gets as far as holding either.

The most obvious alternative is to throw InvalidOperationException and ArgumentNullException with proper messages. That reads well in C#, but it changes the type of exception that leaves this class, and a handler that catches the schema runtime's error would stop catching it. I do not want to trade a clearer text for a failure that escapes its handler, so the exception keeps coming from SchemaException.err(), and the explanation travels in its Data dictionary.

Another candidate is Err.errM, which this class already raises when it is asked to match something it does not recognise. I leave it alone. It takes the object itself, and it stands for an unmatched value rather than a wrong call; using it here would blur two different failures and might also change the exception type. Passing a message to SchemaException directly would be neater still, but nothing in this class shows such a way in, and I would rather not lean on one that may not exist.

Data has a cost that I accept knowingly: the text does not become part of the exception's Message, so a log that prints only the message looks as it did before. To make the detail reachable, the key is a public constant, MISUSE_DETAIL. An error handler can then look it up without copying a string literal. The stored value is a plain string, which also avoids trouble if the exception ever has to be serialized.

I keep the detail to names and do not add the payload's own text. Rendering the payload means calling into InvalidFromList or InvalidNewDefault while a failure is already being reported, and if that call failed in turn it would hide the first problem. The accessor name and the case held are what identify the mistake. For a tag that is neither 0 nor 1, the naming helper answers with "unknown tag" and the number rather than failing, so describing a misuse cannot itself become a second error.

Correct callers see no difference. PromptingSettingsDialog asks error.isInvalidDefault() before it calls error.asInvalidDefault(), and for such a value the new condition is false, so the method goes straight on to the same cast and returns the same payload. PromptingSettingsDialogFunc builds both cases through the factories, and a non-null def or newDef passes the constructor exactly as it does now. Signatures and the tag comparisons are untouched.

One assumption deserves a check: that SchemaException.ensure(false) raises the same exception that SchemaException.err() hands back. It probably does, given that the two belong to the same class and serve the same purpose, but the compatibility argument rests on it. It is equally worth confirming that err() returns a fresh exception on each call, because writing to the Data of a shared instance would let one misuse overwrite the detail of another.

I declare the helpers' return type as global::System.Exception. The file imports both System and java.lang, and a bare Exception could well be ambiguous between them; the qualified name settles that without touching the imports. The header comment also needs attention, since it describes the wrong-case failure and should now tell readers where the explanation is. Each accessor gets a short summary for the same reason, because that is where someone who hits the error will look first.

Tests should pin down four failures and two successes. Each accessor called on the other case must raise the schema runtime's exception, with an entry under MISUSE_DETAIL that names both the accessor and the case actually held. Each factory given null must raise it with the case being built. Each accessor on its own case must return the very object that was passed in. I would also assert that the exception type equals what SchemaException.ensure(false) raises, since that turns the assumption above into something that breaks loudly if it is ever wrong.

@@ -1,9 +1,11 @@
 /*
  * Represents a prompt-set list error as an immutable tagged union that holds one of two cases: an
  * InvalidFromList under tag 0 or an InvalidNewDefault under tag 1. Callers build it through the
- * two static factories. They test the case with the is methods and read the payload with the
- * matching as method, which fails on the wrong case. Equality and hashing both combine the tag
- * with the payload, and the hash is computed once and then cached.
+ * two static factories, which refuse a missing payload. They test the case with the is methods
+ * and read the payload with the matching as method, which fails on the wrong case. Either failure
+ * carries a sentence about the misuse in the Data of the exception, under MISUSE_DETAIL. Equality
+ * and hashing both combine the tag with the payload, and the hash is computed once and then
+ * cached.
  */
 using System;
 
@@ -22,6 +24,12 @@
 	[JavaInterfaces(@"1;schema/runtime/datatypes/ImmObject;")]
 	public class PromptSetListError : ImmObject
 	{
+		/// <summary>
+		/// Key in the Data of a raised exception under which this class stores a sentence that
+		/// says how it was misused and which case was involved.
+		/// </summary>
+		public const string MISUSE_DETAIL = "PromptSetListError.misuse";
+
 		private const int TYPE_HASH = 1769310572;
 
 		private int hash;
@@ -37,8 +45,12 @@
 		private PromptSetListError(int variant, object value)
 		{
 			hash = 0;
-			// The payload is required, so every instance carries a non-null value.
-			SchemaException.ensure(value != null);
+			// The payload is required, so every instance carries a non-null value. The failure names
+			// the case being built, because both factories end up here.
+			if (value == null)
+			{
+				throw misuse("no payload given for " + caseName(variant));
+			}
 			this.variant = variant;
 			this.value = value;
 		}
@@ -58,9 +70,16 @@
 			return variant == 0;
 		}
 
+		/// <summary>
+		/// Returns the payload of the invalidDefault case. On any other case it raises an error
+		/// whose Data names this method and the case held, under MISUSE_DETAIL.
+		/// </summary>
 		public virtual InvalidFromList asInvalidDefault()
 		{
-			SchemaException.ensure(isInvalidDefault());
+			if (!isInvalidDefault())
+			{
+				throw wrongCase("asInvalidDefault");
+			}
 			return (InvalidFromList)value;
 		}
 
@@ -69,9 +88,16 @@
 			return variant == 1;
 		}
 
+		/// <summary>
+		/// Returns the payload of the invalidNewDefault case. On any other case it raises an error
+		/// whose Data names this method and the case held, under MISUSE_DETAIL.
+		/// </summary>
 		public virtual InvalidNewDefault asInvalidNewDefault()
 		{
-			SchemaException.ensure(isInvalidNewDefault());
+			if (!isInvalidNewDefault())
+			{
+				throw wrongCase("asInvalidNewDefault");
+			}
 			return (InvalidNewDefault)value;
 		}
 
@@ -109,6 +135,43 @@
 				return;
 			}
 			throw Err.errM((object)this);
+		}
+
+		/// <summary>
+		/// Names the case that a tag selects. An unknown tag is given by its number, so that
+		/// describing a failure never fails itself.
+		/// </summary>
+		private static string caseName(int variant)
+		{
+			switch (variant)
+			{
+				case 0:
+					return "invalidDefault";
+				case 1:
+					return "invalidNewDefault";
+				default:
+					return "unknown tag " + variant;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for an as method that does not belong to the case held. It leaves the
+		/// payload out, because rendering it could raise a second error.
+		/// </summary>
+		private global::System.Exception wrongCase(string method)
+		{
+			return misuse(method + " called on a value that holds " + caseName(variant));
+		}
+
+		/// <summary>
+		/// Builds the usual schema error and stores the detail in its Data, so that handlers of
+		/// that error keep working.
+		/// </summary>
+		private static global::System.Exception misuse(string detail)
+		{
+			global::System.Exception error = SchemaException.err();
+			error.Data[MISUSE_DETAIL] = detail;
+			return error;
 		}
 
 		public override string ToString()
